The tool builders state their data by hand in scattered forms. The x = -100 row and each part's z are literals in four separate builders, and the only description of the layout is a comment inside BuildIngameTools. Parenting and previews choose names and offsets through ternaries on a bool. The plane makers are six long positional calls. BuildAdjusters already reads its variants from a table. The other builders should likewise state each variant, and the row layout, once in a readable place, so that adding or moving a tool touches one line. The built scene must not change.

The ingame tools are laid out in a row, but nothing in the code says so except a comment in BuildIngameTools. That comment lists the display car at z -10, the Car at -30, the dance floor at 20 and the planes at 40. Each number is then written again as a raw Vector3 in a different builder. BuildDisplayCar writes new Vector3(-100, 0, -10), BuildDanceFloor writes new Vector3(-100, 0, 20), BuildPlanes writes new Vector3(-100, 0, 40), and BuildIngameTools writes new Vector3(-100, 0, -30) for the Car. Moving the row, or adding a tool to it, means finding four literals and a comment that can drift apart.

The builders cannot simply be positioned by BuildIngameTools. The tests call BuildDisplayCar, BuildDanceFloor and BuildPlanes on their own world, so each builder must keep placing itself. The fix is to keep the placement calls where they are and have them read from one place.

I plan a small nested static class, ToolRow, inside Scenes. It holds the row's x, one constant per tool's z, and a Place method that sets localPosition to (X, 0, z). The layout comment moves onto that class, so the documentation and the numbers sit together. Each builder then calls ToolRow.Place with its own constant.

Being nested, ToolRow is private to Scenes, so it adds nothing that code outside Scenes could come to depend on. It also adds only one new name to the partial class, where a loose set of consts and a helper method would add several.

For example, BuildDisplayCar today sets the car to (-100, 0, -10). With ToolRow.Place(car.transform, ToolRow.DisplayCar) it sets (ToolRow.X, 0, -10), which is the same (-100, 0, -10). The Car in BuildIngameTools is placed at (-100, 0, -30) and is still placed there.

The second kind of repetition is in how variants are picked. BuildParenting loops over new[] { true, false }. It derives the child's name with inAwake ? "AwakeChild" : "StartChild" and its x with inAwake ? 1 : 2. The data is hidden inside two ternaries, and a third variant would not fit a bool at all.

BuildAdjusters already shows the file's own answer: a tuple table that is deconstructed in a foreach. I use the same shape in BuildParenting. Each row is a name, whether the child moves in Awake, and its starting local x. The body sets initInAwake and worldPositionStays from the same flag, as it does now, and the comment keeps saying which child keeps its world pose.

The order of the rows matters, because the objects are created in loop order. AwakeChild comes first, as it does when the bool loop starts with true. Worked through, the row ("StartChild", false, 2) gives a child named StartChild with initInAwake false, worldPositionStays false and local position (2, 0, 0). The false pass of the current loop gives exactly the same.

BuildPreviews has the same pattern with loop ? "Preview" : "PreviewClamp". It becomes a two-row table of name and loop flag, Preview first. The body that adds the Idle, Walk and Run states and clips stays unchanged.

BuildPlanes is the largest case. It holds six calls to Plane with eight positional arguments each. The shared arguments, such as the planes parent, repeat on every line, and the differing ones are hard to line up by eye.

I turn these into a table of name, spline, extrusion, parameter, from, to and faces, and pass each row to Plane with planes as the parent. I keep Plane itself rather than inlining it into the loop. It is a member of a partial class, so another part of Scenes could probably call it. It also holds the Reset-before-fields comment that still applies.

The existing comment about parameters and ranges stays above the table, where it now describes the rows directly. The one-point and empty-range rows stay in the same positions. For example, the Adaptive row produces Plane("Adaptive", planes, outline, MeshSegmentExtrusion.Adaptive, 20, 0.25f, 0.75f, NormalDirection.Front), the same call as today. EmptyRange still passes from 0.8 and to 0.2.

There are a few points of type detail. The tables use target-typed tuple literals, so whole numbers such as 1, 0 and 2 in float slots convert implicitly. The values reach Vector3 and Plane as the same floats they reach today, where the int results of the ternaries also converted to float. The deconstructed names, including from, do not clash with anything in scope. BuildAdjusters already uses a local called table in its own method, so the same name in other methods is fine.

I am deliberately not touching JointItems, BuildEffects or the splines. Their lines do not repeat variant data in a way a table would clarify. JointItems in particular is called by the tests with different vehicles and flags, and it works as written.

Nothing a caller sees should change: object names, creation order, positions and field values all stay the same. A test should pin down the built result rather than the code shape. It should check that DisplayCar, DanceFloor and Planes still sit at x -100 with z -10, 20 and 40 when built alone. It should check that AwakeChild precedes StartChild with x 1 and 2, and that the six plane makers appear in the same order with unchanged ranges. The existing tests that build each part on its own already cover most of this.

@@ -16,9 +16,7 @@
         BuildParenting(world);
         BuildPreviews(world);
         GameObject car = Go("Car", world);
-        // The tools sit in a row at x = -100: the display car at z -10, this car at -30, the dance
-        // floor at 20 and the planes at 40.
-        car.transform.localPosition = new Vector3(-100, 0, -30);
+        ToolRow.Place(car.transform, ToolRow.Car);
         car.AddComponent<RCCCarControllerV2>();
         // The car's joint items get autoTrackJointItem false and the bike's get true.
         JointItems(car, false);
@@ -26,6 +24,20 @@
         BuildEffects(world);
         BuildDanceFloor(world);
         BuildPlanes(world);
+    }
+
+    // The tools sit in a row at x = -100 on the ground: the display car at z -10, the Car at -30,
+    // the dance floor at 20 and the planes at 40. Each builder places itself, so a part built on
+    // its own stands where it stands in the scene.
+    static class ToolRow
+    {
+        public const float X = -100;
+        public const float DisplayCar = -10, Car = -30, DanceFloor = 20, Planes = 40;
+
+        public static void Place(Transform tool, float z)
+        {
+            tool.localPosition = new Vector3(X, 0, z);
+        }
     }
 
     // One TransformAdjust per calculation, each on an object at (2, 3, 4), turned 90 degrees about y, scaled (2, 3, 4).
@@ -65,7 +77,7 @@
     public static CreateDisplayCar BuildDisplayCar(Transform world)
     {
         CreateDisplayCar car = Add<CreateDisplayCar>("DisplayCar", world);
-        car.transform.localPosition = new Vector3(-100, 0, -10);
+        ToolRow.Place(car.transform, ToolRow.DisplayCar);
         // The Rigidbody and BoxCollider on the root are the two types named in the components list
         // below.
         car.gameObject.AddComponent<Rigidbody>();
@@ -92,24 +104,32 @@
         Transform parenting = Go("Parenting", world).transform;
         Transform holder = Go("Holder", parenting).transform;
         holder.localPosition = new Vector3(0, 5, 0);
-        // Holder sits at local y 5. AwakeChild starts at local x 1 with worldPositionStays true,
-        // and StartChild at x 2 with it false.
-        foreach (bool inAwake in new[] { true, false })
-        {
-            SetParentTransform child = Add<SetParentTransform>(inAwake ? "AwakeChild" : "StartChild", parenting);
+        // Holder sits at local y 5. Each row holds the child's name, whether it moves in Awake and
+        // its starting local x; a child that moves in Awake gets worldPositionStays true, so
+        // AwakeChild starts at x 1 with it true and StartChild at x 2 with it false.
+        var table = new (string, bool, float)[]
+        {
+            ("AwakeChild", true, 1),
+            ("StartChild", false, 2),
+        };
+        foreach (var (name, inAwake, x) in table)
+        {
+            SetParentTransform child = Add<SetParentTransform>(name, parenting);
             child.targetParent = holder;
             child.initInAwake = inAwake;
             child.worldPositionStays = inAwake;
-            child.transform.localPosition = new Vector3(inAwake ? 1 : 2, 0, 0);
+            child.transform.localPosition = new Vector3(x, 0, 0);
         }
     }
 
     // Preview loops over its states, PreviewClamp stops at the ends.
     public static void BuildPreviews(Transform world)
     {
-        foreach (bool loop in new[] { true, false })
-        {
-            AnimatorStatePreview preview = Add<AnimatorStatePreview>(loop ? "Preview" : "PreviewClamp", world);
+        // Each row holds a name and whether the preview loops over its state list.
+        var table = new (string, bool)[] { ("Preview", true), ("PreviewClamp", false) };
+        foreach (var (name, loop) in table)
+        {
+            AnimatorStatePreview preview = Add<AnimatorStatePreview>(name, world);
             preview.targetAnimator = preview.gameObject.AddComponent<Animator>();
             preview.loopStateList = loop;
             // Names and clips are added in step, so the i-th state name and the i-th clip share a
@@ -164,7 +184,7 @@
     public static DancePeople BuildDanceFloor(Transform world)
     {
         Transform floor = Go("DanceFloor", world).transform;
-        floor.localPosition = new Vector3(-100, 0, 20);
+        ToolRow.Place(floor, ToolRow.DanceFloor);
         BoxCollider ground = Add<BoxCollider>("Ground", floor);
         // The ground box is 1 thick with its centre at y -0.5, so its top is at the floor's y 0,
         // and it spans 20 by 20.
@@ -192,19 +212,26 @@
     public static void BuildPlanes(Transform world)
     {
         Transform planes = Go("Planes", world).transform;
-        planes.localPosition = new Vector3(-100, 0, 40);
+        ToolRow.Place(planes, ToolRow.Planes);
         // The outline has five control points on the xz plane, reaching from x 0 to 6 and z 0 to
         // 6. Dot has just one control point.
         CurvySpline outline = Spline("Outline", planes, new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(6, 0, 3), new Vector3(4, 0, 6), new Vector3(0, 0, 6));
         CurvySpline dot = Spline("Dot", planes, Vector3.zero);
+        // Each row holds a name, the spline, the extrusion, its parameter, the range from and to,
+        // and the faces, and becomes one plane maker under Planes.
         // The extrusion parameter differs by mode: 1, 0.1, 2 and 20. The range is 0 to 1, except
         // Adaptive at 0.25 to 0.75 and EmptyRange, whose from (0.8) lies past its to (0.2).
-        Plane("SegmentPoint", planes, outline, MeshSegmentExtrusion.SegmentPoint, 1, 0, 1, NormalDirection.Front);
-        Plane("FixedF", planes, outline, MeshSegmentExtrusion.FixedF, 0.1f, 0, 1, NormalDirection.Both);
-        Plane("FixedDistance", planes, outline, MeshSegmentExtrusion.FixedDistance, 2, 0, 1, NormalDirection.Back);
-        Plane("Adaptive", planes, outline, MeshSegmentExtrusion.Adaptive, 20, 0.25f, 0.75f, NormalDirection.Front);
-        Plane("OnePoint", planes, dot, MeshSegmentExtrusion.SegmentPoint, 1, 0, 1, NormalDirection.Front);
-        Plane("EmptyRange", planes, outline, MeshSegmentExtrusion.SegmentPoint, 1, 0.8f, 0.2f, NormalDirection.Front);
+        var table = new (string, CurvySpline, MeshSegmentExtrusion, float, float, float, NormalDirection)[]
+        {
+            ("SegmentPoint", outline, MeshSegmentExtrusion.SegmentPoint, 1, 0, 1, NormalDirection.Front),
+            ("FixedF", outline, MeshSegmentExtrusion.FixedF, 0.1f, 0, 1, NormalDirection.Both),
+            ("FixedDistance", outline, MeshSegmentExtrusion.FixedDistance, 2, 0, 1, NormalDirection.Back),
+            ("Adaptive", outline, MeshSegmentExtrusion.Adaptive, 20, 0.25f, 0.75f, NormalDirection.Front),
+            ("OnePoint", dot, MeshSegmentExtrusion.SegmentPoint, 1, 0, 1, NormalDirection.Front),
+            ("EmptyRange", outline, MeshSegmentExtrusion.SegmentPoint, 1, 0.8f, 0.2f, NormalDirection.Front),
+        };
+        foreach (var (name, spline, extrusion, parameter, from, to, faces) in table)
+            Plane(name, planes, spline, extrusion, parameter, from, to, faces);
     }
 
     static CurvySpline Spline(string name, Transform parent, params Vector3[] controlPoints)
